When a pet levels up while the property tab is open, the tab just redraws: the level, exp text and exp bar jump straight to the new values, and nothing shows which attributes grew. There is no level-up feedback, even though the tweening library is already imported here. While the tab is open, a level-up should fill the exp bar through the old level and into the new one. The level label should change as the bar wraps, and the attribute lines that changed should get a short bump. Opening the tab should still draw at once. A pet whose needExp is zero or less should show a full bar, not NaN or Infinity.

Today the component redraws everything through one `InitPanel()` call. It reads `GlobalDataManager.petData.choosePet` and writes the level text, the "exp/needExp" text and the slider value directly. Then it pushes each attribute through `MineUtil.SetValue` and sets the skill lines and icons. The same call runs from `OnEnable` and from the "PetUpLevel" listener, so the two cases cannot be told apart. Opening the tab and levelling up while watching it look exactly the same, and the new numbers simply replace the old ones.

The class imports `DG.Tweening` but never uses it. That suggests the intent was always to animate this tab. The feature I want rests only on this component's own job: showing the chosen pet's progress and attributes.

The first decision is how to tell the two entry points apart. I'll give `InitPanel` a `bool animate` parameter. `OnEnable` passes false, so opening the tab still draws at once. `OnPetUpLevel` passes true. `InitPanel` is private and called nowhere else. The only public entry point other code uses is `ShowUpLevelPanel`, which PetPanel calls from its OK button, and it stays untouched. The change in signature is therefore invisible outside the class.

The second decision is what "before" means. The event arrives after `choosePet` has already been updated, so the old values cannot be read from the data. The component has to remember what it last drew. I'll keep the last shown level as a string, and the last shown value of each of the eleven attribute lines as strings in an array. Strings keep me independent of the numeric types of `PetInfo`'s fields. The code only calls `ToString()` on them, plus `> 0` on attack and magicAttack. Comparing the same strings that go to the labels is also exactly the right notion of "changed": a line bumps only when its visible text differs.

For the attribute lines, I'll build an array of their transforms in `Awake`. The order is attack, magicAtt, defense, magicDefense, blood, mana, crit, shooting, antiknock, speed, dodge, and the shown-values array gets the same length. A small helper takes an index, the new string and the animate flag. It still calls `MineUtil.SetValue` on the same transform with the same text, so what the labels show does not change. When animating, and when a previous value exists that differs from the new one, it kills any running tween on that transform with completion and plays a `DOPunchScale`. Killing with completion matters: a punch interrupted halfway would otherwise leave the line at an odd scale. The attack/magicAtt visibility logic stays exactly as it is, including the rule that both lines keep their previous visibility when both values are zero. Punching an inactive line is harmless.

For the exp bar, I'll move the level text, exp text and ratio into their own method. In the snap case (not animating, or nothing drawn yet because `shownLevel` is still null), it sets all three directly, as now. In the animate case, it builds a DOTween `Sequence`. If the level string changed, the bar first tweens from its current value up to 1, then a callback sets the new level text, and the next tween starts from 0. If the level did not change, the level label is set immediately. Either way, the last tween runs to the new ratio, and a final callback writes the new "exp/needExp" text.

I deliberately use the `DOTween.To(setter, startValue, endValue, duration)` overload with explicit start values rather than the getter form. With a getter, the start value inside a sequence depends on when DOTween starts up the nested tween, and I don't want the second leg's start to hinge on that. With explicit values, the first leg starts from `expBar.value` as it is when the event arrives, and the second from 0.

Interruptions need care. If a second "PetUpLevel" comes while a sequence is still running, say from feeding several items quickly, the method first kills the running sequence and starts the new one from wherever the bar stopped. A killed sequence may not have run its level-text callback. That is why the non-wrapping branch sets `txt_Level.text` immediately rather than relying on earlier callbacks. Otherwise a kill before the wrap followed by a same-level event would leave the old level showing. The exp text is rewritten at the end of every new sequence, and in every snap, so it cannot stay stale either.

`OnDisable` must stop everything. A sequence left running after the tab is hidden, or after the object is destroyed, would keep writing to the slider and labels. I'll add a small method that kills the exp sequence and completes-and-kills the punch tweens on every attribute line, and call it right after the listener is removed. When the tab is shown again, `OnEnable` snaps, so anything the kill left half-done is redrawn correctly.

While pulling the ratio into its own place, I'll fix a real gap. `(float)data.exp / data.needExp` is float division, so a `needExp` of 0 does not throw. It gives NaN for exp 0 and positive Infinity for a positive exp, and that goes straight into the slider and, now, into tween endpoints. The new ratio helper returns 1 when `needExp` is zero or less, so the bar shows full. Otherwise it keeps the same cast division, and the existing comment about the cast moves along with it.

Two concrete cases. A pet at exp 30 of needExp 120, opened fresh, gives a ratio of 0.25 before and after; the tab is drawn at once as today. A pet at level 5 with 90/120 (bar at 0.75) receives "PetUpLevel" after reaching level 6 with 20/150. Today the label, text and bar jump together to level 6, "20/150" and about 0.133. With the change, the bar fills from 0.75 to 1 over the fill time, the label switches to level 6, the bar fills from 0 to about 0.133, and then the text reads "20/150". Every attribute line whose text changed gets a short punch.

One edge case remains. The remembered values are not tied to a particular pet. If `choosePet` were switched while the tab stays enabled, the next event would compare against the previous pet's figures. The tab does not redraw on such a switch today either, since it only listens to "PetUpLevel", and the event is about the chosen pet. Probably a pet switch re-enables or rebuilds the tab, but that still has to be checked. I accept this rather than guessing at an identity field on `PetInfo`.

The header comment says each enable subscribes and redraws, and disable unsubscribes. That stays true, but it now needs to mention that the enable redraw is immediate, that disable also stops animations, and that the event animates. I'll update it.

A test should pin down five things. The first draw after enabling never animates. A same-level event only tweens the bar and leaves the label correct even if an earlier sequence was killed mid-wrap. A level change wraps the bar through 1 and 0. Only attribute lines whose text changed are punched. A `needExp` of 0 yields a slider value of exactly 1, never NaN.

@@ -1,8 +1,9 @@
 /*
  * Fills the property tab of PetPanel, which adds this component to the "PetProperty" widget. Awake
  * caches the labels and icons by hierarchy path. Each enable subscribes to "PetUpLevel" and
- * redraws, and disable unsubscribes. Values always come from petData.choosePet, not from
- * PetPanel's own data field.
+ * redraws at once, and disable unsubscribes and stops any running animation. A "PetUpLevel"
+ * event animates the exp bar and bumps the stat lines that changed. Values always come from
+ * petData.choosePet, not from PetPanel's own data field.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,14 @@
 
     UILabel title_property;             //属性标题
     UILabel title_skill;                //技能标题
+
+    Transform[] statLabels;             //属性行，顺序与SetStat的下标一致
+    string[] shownStats;                //上次显示的属性值
+    string shownLevel;                  //上次显示的等级
+    Sequence expSequence;               //经验条动画
+
+    const float ExpFillTime = 0.4f;     //经验条每段填充时长
+    const float PunchTime = 0.3f;       //属性变化跳动时长
     void Awake()
     {
         trans = transform;
@@ -63,20 +72,29 @@
         txt_skill = downContent.FindChild("txt_skill").GetComponent<UILabel>();
         icon_normal = downContent.FindChild("attackIcon/icon").GetComponent<UISprite>();
         icon_skill = downContent.FindChild("skillIcon/icon").GetComponent<UISprite>();
+
+        // Index order used by SetStat in InitPanel.
+        statLabels = new Transform[] {
+            txt_attack.transform, txt_magicAtt.transform, txt_defense.transform, txt_magicDefense.transform,
+            txt_blood.transform, txt_mana.transform, txt_crit.transform, txt_shooting.transform,
+            txt_antiknock.transform, txt_speed.transform, txt_dodge.transform
+        };
+        shownStats = new string[statLabels.Length];
     }
     private void OnEnable()
     {
         MessageCenter.GetInstance().AddEventListener("PetUpLevel", OnPetUpLevel);
-        InitPanel();
+        InitPanel(false);
     }
     private void OnDisable()
     {
         MessageCenter.GetInstance().RemoveEventListener("PetUpLevel", OnPetUpLevel);
+        KillTweens();
     }
 
     void OnPetUpLevel(object obj)
     {
-        InitPanel();
+        InitPanel(true);
     }
 
     /// <summary>
@@ -89,17 +107,13 @@
         UIManager.instance.showPanel(PanelName.UpLevelPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(UpLevelPanel));
     }
 
-    void InitPanel()
+    void InitPanel(bool animate)
     {
         // Reads the shared chosen pet, so this tab shows whichever pet was last set as choosePet.
         PetInfo data = GlobalDataManager.petData.choosePet;
-        txt_Level.text = StringUtil.replaceString(StringUtil.readClientLanguage(1700), data.level);
-        expBar_Text.text = data.exp + "/" + data.needExp;
-        // The cast makes the division floating point: exp 30 of needExp 120 gives 0.25, where
-        // integer division would give 0.
-        expBar.value = (float)data.exp / data.needExp;
-        MineUtil.SetValue(txt_attack.transform, data.attack.ToString());
-        MineUtil.SetValue(txt_magicAtt.transform, data.magicAttack.ToString());
+        ShowExp(data, animate);
+        SetStat(0, data.attack.ToString(), animate);
+        SetStat(1, data.magicAttack.ToString(), animate);
 
         // Shows the physical attack line when attack is positive, otherwise the magic line when
         // magicAttack is positive. When both are zero, the lines keep their previous visibility.
@@ -112,15 +126,15 @@
         }
 
 
-        MineUtil.SetValue(txt_defense.transform, data.defense.ToString());
-        MineUtil.SetValue(txt_magicDefense.transform, data.magicDefense.ToString());
-        MineUtil.SetValue(txt_blood.transform, data.hp.ToString());
-        MineUtil.SetValue(txt_mana.transform, data.mp.ToString());
-        MineUtil.SetValue(txt_crit.transform, data.crit.ToString());
-        MineUtil.SetValue(txt_shooting.transform, data.shooting.ToString());
-        MineUtil.SetValue(txt_antiknock.transform, data.antiknock.ToString());
-        MineUtil.SetValue(txt_speed.transform, data.speed.ToString());
-        MineUtil.SetValue(txt_dodge.transform, data.dodge.ToString());
+        SetStat(2, data.defense.ToString(), animate);
+        SetStat(3, data.magicDefense.ToString(), animate);
+        SetStat(4, data.hp.ToString(), animate);
+        SetStat(5, data.mp.ToString(), animate);
+        SetStat(6, data.crit.ToString(), animate);
+        SetStat(7, data.shooting.ToString(), animate);
+        SetStat(8, data.antiknock.ToString(), animate);
+        SetStat(9, data.speed.ToString(), animate);
+        SetStat(10, data.dodge.ToString(), animate);
         // Each skill line is the name and description joined by a full-width colon; the icons come
         // from the monster icon atlas.
         txt_normalAttack.GetComponent<UILabel>().text = data.normalSkillName + "：" + data.normalSkillDesc;
@@ -128,6 +142,79 @@
         MineUtil.SetSprite(icon_normal, "atlaes_monsticon|MonsterIcon", data.normalSkillIcon());
         MineUtil.SetSprite(icon_skill, "atlaes_monsticon|MonsterIcon", data.trickSkillIcon());
     }
+    /// <summary>
+    /// 刷新等级和经验条，升级时播放经验条动画
+    /// </summary>
+    void ShowExp(PetInfo data, bool animate)
+    {
+        string level = data.level.ToString();
+        string levelText = StringUtil.replaceString(StringUtil.readClientLanguage(1700), data.level);
+        string expText = data.exp + "/" + data.needExp;
+        float ratio = ExpRatio(data);
+        KillExpSequence();
+        if (!animate || shownLevel == null) {
+            txt_Level.text = levelText;
+            expBar_Text.text = expText;
+            expBar.value = ratio;
+        } else {
+            float start = expBar.value;
+            expSequence = DOTween.Sequence();
+            if (level != shownLevel) {
+                // Fill up the old level first, switch the label, then fill the new level from empty.
+                expSequence.Append(DOTween.To(x => expBar.value = x, start, 1f, ExpFillTime));
+                expSequence.AppendCallback(() => txt_Level.text = levelText);
+                start = 0f;
+            } else {
+                // Set right away, in case an interrupted animation never reached its label switch.
+                txt_Level.text = levelText;
+            }
+            expSequence.Append(DOTween.To(x => expBar.value = x, start, ratio, ExpFillTime));
+            expSequence.AppendCallback(() => expBar_Text.text = expText);
+        }
+        shownLevel = level;
+    }
+
+    float ExpRatio(PetInfo data)
+    {
+        // A needExp of zero or less shows a full bar instead of NaN or Infinity.
+        if (data.needExp <= 0) {
+            return 1f;
+        }
+        // The cast makes the division floating point: exp 30 of needExp 120 gives 0.25, where
+        // integer division would give 0.
+        return (float)data.exp / data.needExp;
+    }
+
+    /// <summary>
+    /// 设置属性值，升级时变化的属性跳动一下
+    /// </summary>
+    void SetStat(int index, string value, bool animate)
+    {
+        Transform label = statLabels[index];
+        MineUtil.SetValue(label, value);
+        if (animate && shownStats[index] != null && shownStats[index] != value) {
+            label.DOKill(true);
+            label.DOPunchScale(Vector3.one * 0.2f, PunchTime, 1, 0f);
+        }
+        shownStats[index] = value;
+    }
+
+    void KillExpSequence()
+    {
+        if (expSequence != null) {
+            expSequence.Kill();
+            expSequence = null;
+        }
+    }
+
+    void KillTweens()
+    {
+        KillExpSequence();
+        for (int i = 0; i < statLabels.Length; i++) {
+            statLabels[i].DOKill(true);
+        }
+    }
+
     void InitLanguage()
     {
     }
